Completing an activity instance only flips its status column with a raw update. Who completed it, and when, is never recorded: the modifier and modify date keep their creation values. A missing id and an already completed instance are treated alike, silently. The caller cannot tell whether anything changed, and there is no way to complete several instances at once.

Completion should stamp the current user and system time. It should leave missing or already completed instances alone and tell the caller whether anything changed. It should also work for a set of instances in one call.

Today `SetActInstCompleted` builds an `UPDATE T_IBPM_ACTINST SET FSTATUS=@FSTATUS WHERE FACTINSTID=@FACTINSTID` and runs it through `DBUtils.Execute`. Its own comment says the modifier and modify date are left as they were. So a completed instance still shows the `ModifierId` and `ModifyDate` from `CreateActInst`, which sets both to the creating user and the creation time. The audit fields therefore describe the creation, not the completion. Anyone reading a completed instance sees the same user and time in both pairs of stamps and cannot tell when the work was finished.

The same method goes around the model the rest of the class uses. Creation goes through `ActivityInstance` and `ISaveService.Save`, and reading goes through `IViewService.Load`. Completion alone is hand-written SQL, with the enum cast to an integer and sent as `KDDbType.AnsiString`. Two parts of one class therefore keep two ideas of how the entity is stored.

The raw update has three further weaknesses. It runs whether or not the row exists. It also runs when the instance is already completed, so completing it twice is just a second write. And it returns `void`, so the caller learns nothing.

I want completion to use the same load-and-save path as creation. It loads the instance through the view service, skips it if it is already `ActInstStatus.Completed`, and otherwise sets `Status`, `ModifierId = ctx.UserId` and `ModifyDate` to the system time. Then it saves the entity's `DataEntity` through `ISaveService`, the same call `CreateActInst` uses. The ORM then decides how the status is stored, and the audit fields are filled in the same way as on creation.

I considered keeping the SQL and adding `FMODIFIERID` and `FMODIFYDATE` to the SET clause. That would save a load. But it hard-codes more column names that the class otherwise never spells out, and it still cannot tell "missing" from "already completed" without a second query. Loading the entity gives both answers for free and keeps completion in the model's terms.

Once completion goes through a load, the natural shape is a set operation. The new set method takes `IEnumerable<string>`. It drops null or blank ids, removes duplicates, loads the remaining instances in one `Load` call and saves every changed one in one `Save` call. It returns how many instances it actually moved to completed. `SetActInstCompleted` keeps its name and arguments and becomes a thin wrapper that returns `true` when that count is above zero.

Changing the return type from `void` to `bool` is source-compatible. The one caller I know of, in the ready-data handler, calls it as a statement with `actInst.ActInstId` and ignores any result.

To load many ids at once I add a list-returning sibling of `GetActInst`. It passes the id array straight to `IViewService.Load` with `ActivityInstance.ActivityInstanceType`, exactly as today, and wraps each returned object in `ActivityInstance`. `GetActInst` then returns the first element of that list, or null. Its behaviour for a real id is unchanged: null when no row exists, the wrapped instance otherwise. The engine's `GetActInst(ctx, actInstId)` call gets what it gets today. The list loader does not filter ids itself, so `GetActInst` still hands its single id to `Load` as before. Filtering happens only in the completion path.

Both creation and completion need the system time. So I move the `ITimeService.GetSystemDateTime(ctx)` call into one small private helper. That call assigns straight into `CreateDate` and `ModifyDate`, so its result is a `DateTime`. The helper therefore needs `using System;`. The list types need `using System.Collections.Generic;`.

In `CreateActInst` only the line that fetches `currDate` changes. The same value still feeds both the create and the modify stamps, so a new instance still shows identical dates. Everything else there is untouched. That includes the save, the empty check with its exception text and the re-read.

Some edge cases change. A null or blank id now returns `false` without touching the database. The old update with a null parameter matched nothing anyway, so the stored result is the same. An id with no row also returns `false`, where before it silently executed an update of zero rows. For an already completed instance the old code rewrote `FSTATUS` to the same value. The new code skips it, which leaves its completion stamps from the first completion intact. That is the point: a repeated call must not move the modify date forward. In the set method, duplicate ids count once, so passing the same id twice yields at most one save and a count of at most one.

Take one example, an instance created by user 100 at 09:00 with status Processing, and completed by user 200 at 10:30. Today the row ends with status Completed, `ModifierId` 100 and `ModifyDate` 09:00, and the call returns nothing. With the new lines it ends with Completed, `ModifierId` 200 and `ModifyDate` 10:30, and the call returns `true`. A second call at 11:00 by user 300 returns `false` and leaves 200 and 10:30 in place. In the set method, passing that id, a nonexistent id and an empty string returns 0 if the instance is already completed, or 1 if it is still processing.

One trade-off deserves a note. Saving the whole entity writes back every field that was loaded. The old update touched only `FSTATUS`. If something else changed other columns of the same instance between the load and the save, the save would probably overwrite them. Completion happens right after the instance is handled, and the class itself is the only writer of these rows that I know of, so this seems acceptable. It is still worth checking against the engine's flow. The legacy `DBUtils` and `SqlParam` imports stay, though this file no longer calls either.

Tests should pin down several things. Completing a processing instance sets status, modifier and modify date and returns `true`. Completing a completed instance returns `false` and keeps its stamps. A missing or blank id returns `false`. The set method counts only transitions and saves each id at most once. `GetActInst` still returns null for an unknown id and the full instance for a known one, and `CreateActInst` still produces equal create and modify dates.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -63,7 +65,7 @@
             var actionId = GetActionId(node);
 
             // 当前时间
-            var currDate = ServiceHelper.GetService<ITimeService>().GetSystemDateTime(ctx);
+            var currDate = GetCurrentDate(ctx);
 
             // 创建节点实例
             var actInst = new ActivityInstance()
@@ -93,27 +95,79 @@
 
         internal ActivityInstance GetActInst(Context ctx, string actInstId)
         {
-            var lstView = ServiceHelper.GetService<IViewService>().Load(ctx, new[] {actInstId},
-                ActivityInstance.ActivityInstanceType);
             // Null when no row exists for the id.
-            if (!lstView.IsEmpty())
-            {
-                return new ActivityInstance(lstView[0]);
-            }
-            return null;
+            return GetActInsts(ctx, new[] {actInstId}).FirstOrDefault();
         }
 
-        internal void SetActInstCompleted(Context ctx, string actInstId)
+        /// <summary>
+        /// 批量获取节点实例. Ids with no stored row are left out of the result.
+        /// </summary>
+        internal List<ActivityInstance> GetActInsts(Context ctx, string[] actInstIds)
         {
-            // Only the status changes; the modifier and modify date are left as they were. The
-            // enum goes in as its integer value.
-            var sql = @"UPDATE T_IBPM_ACTINST SET FSTATUS=@FSTATUS WHERE FACTINSTID=@FACTINSTID";
-            var parameters = new[]
+            var result = new List<ActivityInstance>();
+            var lstView = ServiceHelper.GetService<IViewService>().Load(ctx, actInstIds,
+                ActivityInstance.ActivityInstanceType);
+            if (lstView.IsEmpty())
             {
-                new SqlParam("@FSTATUS", KDDbType.AnsiString, (int) ActInstStatus.Completed),
-                new SqlParam("@FACTINSTID", KDDbType.AnsiString, actInstId)
-            };
-            DBUtils.Execute(ctx, sql, parameters);
+                return result;
+            }
+            foreach (var view in lstView)
+            {
+                result.Add(new ActivityInstance(view));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 节点实例置为完成. Stamps the current user and system time as modifier and modify date.
+        /// Returns false when the instance does not exist or is already completed; a completed
+        /// instance is not saved again, so its stamps stay as they were.
+        /// </summary>
+        internal bool SetActInstCompleted(Context ctx, string actInstId)
+        {
+            return SetActInstsCompleted(ctx, new[] {actInstId}) > 0;
+        }
+
+        /// <summary>
+        /// 批量将节点实例置为完成. Blank and duplicate ids are ignored, missing and already completed
+        /// instances are skipped. Returns the number of instances that were moved to completed.
+        /// </summary>
+        internal int SetActInstsCompleted(Context ctx, IEnumerable<string> actInstIds)
+        {
+            if (actInstIds == null)
+            {
+                return 0;
+            }
+            var ids = actInstIds.Where(m => !string.IsNullOrWhiteSpace(m)).Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return 0;
+            }
+            var currDate = GetCurrentDate(ctx);
+            var changed = new List<DynamicObject>();
+            foreach (var actInst in GetActInsts(ctx, ids))
+            {
+                if (actInst.Status == ActInstStatus.Completed)
+                {
+                    continue;
+                }
+                actInst.Status = ActInstStatus.Completed;
+                actInst.ModifierId = ctx.UserId;
+                actInst.ModifyDate = currDate;
+                changed.Add(actInst.DataEntity);
+            }
+            if (changed.Count == 0)
+            {
+                return 0;
+            }
+            ServiceHelper.GetService<ISaveService>().Save(ctx, changed.ToArray());
+            return changed.Count;
+        }
+
+        // 当前系统时间
+        private DateTime GetCurrentDate(Context ctx)
+        {
+            return ServiceHelper.GetService<ITimeService>().GetSystemDateTime(ctx);
         }
     }
 }
